Exporting a table of prestressing strands to CSV goes wrong when the table mixes design codes. The column headings come from the first strand only, so strands of another code are written under headings that do not belong to them. If the first strand has a code the export does not support, the others get no headings at all. Every supported strand should appear beneath the names, units and coefficients of its own code, with strands of the same code kept together. Exports holding a single code, empty tables and tables without any supported strand must come out exactly as they do now.

The method builds its header rows from a single element: it takes `storage.GetElement(table.First())`, and the comment above that line admits that the columns line up only when every element is of the same kind. Nothing enforces that condition. The only check made on the table before this point is whether it is empty, so a mixed table goes straight through and comes out as a file whose headings are wrong for part of its rows.

The comment in the ACI branch names the same weakness from the other side: an ACI row under an ECEN header fills the wrong columns. That is worse than an ugly file. The coefficient row tells a reader what to multiply each cell by, so a shifted cell can get the wrong name, the wrong unit and the wrong scale together. A strength can end up being read as some unrelated quantity, and no error points to it.

Take a table with a typed ECEN strand A followed by a typed ACI strand B. Today the result is the ECEN names, units and coefficients, the "Data" row, A's row, and then B's 20 cells under the ECEN names. With the new code the elements fall into two groups. The result holds the ECEN header rows, "Data" and A, followed by the ACI header rows, "Data" and B, so B's cells sit under the names they were built for.

A second case comes from the generic elements. Only the EuroNorm, ACI and Austria codes pick a layout, so when the first element is an `MprlElementData` with any other code, no header rows are chosen, even if an ACI strand follows and is written. With the new grouping, the unsupported element lands in a group whose key is null. As there is more than one group, that one is dropped, and the ACI strand comes out with its own header rows in front of it.

I considered leaving out strands that do not match the first one. That keeps a single header block, but it silently loses materials from an export, and which ones are lost would depend on the order of the table. I also considered fitting every strand into the first layout by column name. The layouts do not share all their strength columns, so that would leave gaps and drop values. Repeating the whole block for each layout keeps every value and reuses a structure whose header rows already describe the data below them.

The smallest way to do this is to keep the row-building body as it is and give it only elements of one layout. It becomes `CreatePrestressSection`, and `CreateMaterialTableData_Prestress` keeps its name, parameters and return type while it does the splitting and joining. The exporter's dispatching code calls that method and returns its result directly, so nothing has to change there. Inside a section, the assumption about the first element now holds, and I reword its comment to say why.

The new `GetPrestressLayout` decides which group an element belongs to. Typed ECEN, ACI and SIA elements map to the EuroNorm, ACI and Austria codes. A generic element is classified by its stored `IMprlMaterial.CountryCode`, parsed in the same way as the export already parses it. Putting typed and generic strands of one code under the same key matters, because they share a column layout and should not be split into two sections. A missing or unreadable stored code is not swallowed in the helper, so it still fails loudly.

`GroupBy` returns groups in order of first appearance and keeps the order inside each group, so a table with one layout forms one group and gives the same rows in the same order as before. A mixed table does change order: for ECEN, ACI, ECEN, the second ECEN strand moves up next to the first. I prefer that to opening a new section each time the code changes, since an alternating table would then repeat the headings for almost every strand.

Two boundary results need care. An empty table must still return null, so that check stays first in the outer method. A table with no supported strand at all forms a single null group, which I deliberately keep, because the section builder then yields the "Data" row alone, as it does today. Removing null groups without looking at the count would turn that into an empty list, which callers may not expect.

A test should compare a single-code table row for row with the current output, then check the mixed tables: ECEN with ACI, an unsupported generic element first, and a typed and a generic strand of one code sharing one section. The null and "Data"-only results deserve cases too. One thing still has to be checked: whatever reads these files back probably expects one header block, and it may need to accept a second "Header" row in mixed files. Such files are already misread today, and single-code files are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of a CSV export for prestressing steel strand materials, given headers of
- * elements held in a storage. The column layout is chosen once, from the first element. That
+ * elements held in a storage. Elements are grouped by column layout, one section per layout. An
  * element can be a typed ECEN, ACI or SIA element, or a generic MprlElementData whose stored
- * country code picks the EuroNorm, ACI or Austria layout. The chosen layout adds three header
+ * country code picks the EuroNorm, ACI or Austria layout. Each section starts with three header
  * rows: column names, units and unit coefficients. A one-cell "Data" row comes next, then one row
  * per element, built by dividing each stored value by its column's coefficient and formatting it
  * with the separators from the application settings.
@@ -30,12 +30,58 @@
         /// <returns>таблица</returns>
         private static System.Collections.Generic.IList<System.Collections.Generic.IList<string>> CreateMaterialTableData_Prestress(IStorage storage, System.Collections.Generic.IList<SyneLin.MprlModel.IMprlElementHeader> table)
         {
-            // An empty table returns null rather than an empty list. The check also has to run
-            // first, because table.First() below throws on an empty sequence.
+            // An empty table returns null rather than an empty list.
             if (!table.Any())
             {
                 return null;
             }
+
+            // Each layout has its own columns, so elements are split by layout. Sections follow the
+            // order in which their layouts first appear, and elements keep their table order.
+            var sections = table.GroupBy(item => GetPrestressLayout(storage.GetElement(item))).ToList();
+
+            // Elements of no known layout produce no rows. They are kept only when the table holds
+            // nothing else, and the result is then the "Data" row alone.
+            if (sections.Count > 1)
+            {
+                sections.RemoveAll(section => !section.Key.HasValue);
+            }
+
+            System.Collections.Generic.IList<System.Collections.Generic.IList<System.String>> result = new System.Collections.Generic.List<System.Collections.Generic.IList<System.String>>();
+            foreach (var section in sections)
+            {
+                foreach (var row in CreatePrestressSection(storage, section.ToList()))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the country code whose column layout fits the element, or null when there is none
+        /// </summary>
+        private static GALVENO.CountryCode? GetPrestressLayout(object element)
+        {
+            if (element is IMprlSteelStrandsECEN) return GALVENO.CountryCode.EuroNorm1992part1_2004;
+            if (element is IMprlSteelStrandsACI) return GALVENO.CountryCode.ACI;
+            if (element is IMprlSteelStrandsSIA) return GALVENO.CountryCode.Austria;
+            if (!(element is MprlElementData)) return null;
+
+            // Generic elements are classified by their stored country code.
+            var code = (GALVENO.CountryCode)System.Enum.Parse(typeof(GALVENO.CountryCode),
+                ReadProperty((element as MprlElementData).Data, "IMprlMaterial.CountryCode").ToString());
+            bool supported = code == GALVENO.CountryCode.EuroNorm1992part1_2004
+                || code == GALVENO.CountryCode.ACI
+                || code == GALVENO.CountryCode.Austria;
+            return supported ? code : (GALVENO.CountryCode?)null;
+        }
+
+        /// <summary>
+        /// Builds the header rows, the "Data" row and the element rows for elements of one layout
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Collections.Generic.IList<string>> CreatePrestressSection(IStorage storage, System.Collections.Generic.IList<SyneLin.MprlModel.IMprlElementHeader> table)
+        {
 
             // Rows are lists of cells. Header rows come first, then the single-cell "Data" row,
             // then one row per element that matched a known type, all in the order of the input
@@ -47,9 +93,8 @@
             // NumberDecimalSeparator changes the output.
             NumberFormatInfo numberFormat = new NumberFormatInfo { NumberDecimalSeparator = Settings.Default.DecimalSeparator, NumberGroupSeparator = Settings.Default.NumberGroupSeparator };
 
-            // Only the first element decides which header rows are written. The columns line up
-            // with the data rows only when every element in the table is of the same kind as this
-            // one.
+            // All elements passed in share one layout, so the first one is enough to decide which
+            // header rows are written.
             var header = storage.GetElement(table.First());
 
             // This default only matters when the first element is not an MprlElementData. In that
@@ -390,9 +435,8 @@
                     var material = materialElement as IMprlMaterial;
                     var prestress = materialElement as IMprlSteelStrandsACI;
 
-                    // The 20 cells here match the ACI header rows. Because the header comes from
-                    // the first element, an ACI row under an ECEN header would fill the wrong
-                    // columns.
+                    // The 20 cells here match the ACI header rows, which open the section that
+                    // holds this element.
                     var data = new System.Collections.Generic.List<System.String>()
                     {
                         // hlavicka
